When the ship-from address for an Amazon order is built, only the first active non-FBA warehouse in the shipping country is considered. If that warehouse has no name, street, postal code or city, the company address is used, even when another warehouse in the same country has a complete address. The order then shows a sender that is not the warehouse it could ship from.

Callers should be able to ask for incomplete warehouses to be passed over in favour of the next complete one. Callers that do not ask must get the same address as today.

GetShipFromAddressByOrderId loads the warehouses for the country and takes the first one whose IstFbaLager is false. That choice looks at nothing else, so the warehouse is fixed before anyone knows whether its address is usable. Completeness is only tested later, through address.IsEmpty, and at that point the only remaining answer is the company address. The need comes from this order of steps: the check that could reject a warehouse runs after the search for warehouses has ended.

Take a country with two active non-FBA warehouses. The first has cEmpfaengerFirma "Lager Nord", a street and a city, but an empty cPLZ. The second has "Lager Süd", "Hauptstr. 1", "80331" and "München". Today selectedlager is the first one, Postalcode becomes an empty string, IsEmpty is true, and Name ends up as firma.cName. The second warehouse is never looked at. With the new option set, the first is rejected during the search, selectedlager is the second, IsEmpty is false, and the result carries "Lager Süd" and "80331".

I make this an option, a third parameter named skipIncompleteWarehouses that defaults to false, and do not change the selection for everyone. AmazonBusinessService copies the returned fields into the shipping record of an order, so a changed default would quietly alter the sender for orders that get the company address today. Whether that is welcome is a decision for each caller. Its existing call with two arguments still compiles and takes the unchanged path, because without the option the search is still a plain FirstOrDefault over the non-FBA warehouses.

The search must use exactly the same definition of completeness as the fallback. If the two drifted apart, the search could accept a warehouse that IsEmpty then rejects, and the company address would come back despite the option. I therefore move the four null-or-empty tests out of IsEmpty into one static method on ShipFromAddress that takes name, street, postal code and city. IsEmpty calls it with its own properties, and the search calls it with cEmpfaengerFirma, cStrasse, cPLZ and cOrt. IsEmpty gives the same answer as before for every combination of values. The method is internal, since only this assembly needs it.

Another way would be to build a ShipFromAddress for each warehouse and test IsEmpty on it. That would avoid the extra method, but it would mean rewriting the whole block of field assignments to serve a check on four strings. Putting the condition into the SQL text is also possible, but then the rule would exist twice, in two languages, and could diverge. Filtering the list that is already loaded needs no further query.

Some edge cases follow directly. If every warehouse in the country is incomplete, the filtered search returns null, address keeps its initial null fields, IsEmpty is true and the company address is used, just as when no warehouse exists. If the first warehouse is complete, the option makes no difference. A postal code made up only of spaces still counts as present, because the test remains IsNullOrEmpty; tightening that would change results for existing callers. The query has no ORDER BY, so "first" and "next" mean the order in which the list is filled, with or without the option.

Two comments need to follow the behaviour. The file header describes only the single choice of warehouse, so it should mention the option. The comment above the fallback says that the check also catches a warehouse with a blank required field. With the option set, such a warehouse never gets that far, so the comment has to limit that statement to the default case.

A test should cover the two-warehouse case both ways: without the option the company address comes back, and with it the second warehouse's fields do. A second test should use only incomplete warehouses with the option set and expect the company address. A few direct checks on IsEmpty, blanking one of the four required fields at a time, would confirm that the shared rule keeps its meaning. The existing test that passes only firma and 9 should need no change.

@@ -3,7 +3,8 @@
  * country name for its shipping ISO code, and takes the first active non-FBA warehouse in that
  * country. If any step yields nothing, or the chosen warehouse lacks name, street, postal code or
  * city, the company's own address replaces it. ShipFromAddress carries the fields, and its IsEmpty
- * check decides that fallback.
+ * check decides that fallback. A caller can ask for warehouses with an incomplete address to be
+ * passed over, so that the next complete one in the country is taken before the company address.
  */
 using System.Linq;
 using prireTec;
@@ -13,7 +14,16 @@
 {
     public class FulfillmentShippingAddressRetriever
     {
-        public static ShipFromAddress GetShipFromAddressByOrderId(cylatroFirma firma, int orderId)
+        /// <summary>
+        /// Returns the ship-from address for the order, or the company address if no warehouse fits.
+        /// </summary>
+        /// <param name="firma">Company whose address is the fallback.</param>
+        /// <param name="orderId">Key of the Amazon order.</param>
+        /// <param name="skipIncompleteWarehouses">
+        /// If true, warehouses without name, street, postal code or city are passed over and the
+        /// next complete one is taken. If false, only the first non-FBA warehouse is considered.
+        /// </param>
+        public static ShipFromAddress GetShipFromAddressByOrderId(cylatroFirma firma, int orderId, bool skipIncompleteWarehouses = false)
         {
             var address = new ShipFromAddress();
             var auftrag = new cylatroPf_amazon_bestellung(orderId).GetAuftrag();
@@ -27,7 +37,12 @@
                     // must be resolved first; an ISO code whose lookup gives an empty cName skips
                     // the warehouse search entirely.
                     warenlager.fillListFromDB("SELECT * FROM dbo.tWarenLager WHERE cLand = @Land AND nAktiv = 1", false, new pelriTix("@Land", land.cName));
-                    var selectedlager = warenlager.FirstOrDefault(l => l.IstFbaLager == false);
+                    var nonFbaLager = warenlager.Where(l => l.IstFbaLager == false);
+                    // Uses the same rule as IsEmpty below, so a warehouse accepted here is not
+                    // replaced by the company address afterwards.
+                    var selectedlager = skipIncompleteWarehouses
+                        ? nonFbaLager.FirstOrDefault(l => !ShipFromAddress.LacksRequiredField(l.cEmpfaengerFirma, l.cStrasse, l.cPLZ, l.cOrt))
+                        : nonFbaLager.FirstOrDefault();
                     if (selectedlager is not null)
                     {
                         address.Name = selectedlager.cEmpfaengerFirma;
@@ -42,9 +57,9 @@
                     }
                 }
             }
-            // This also catches a warehouse that was found but has a blank required field, for
-            // example no cPLZ; the company address then replaces every field rather than filling
-            // gaps.
+            // Unless skipIncompleteWarehouses is set, this also catches a warehouse that was found
+            // but has a blank required field, for example no cPLZ; the company address then
+            // replaces every field rather than filling gaps.
             if (address.IsEmpty)
             {
                 address.Name = firma.cName;
@@ -67,8 +82,17 @@
         /// <summary>
         /// Line2, Line3, County, StateOrRegion and Countrycode do not count toward emptiness.
         /// </summary>
-        public bool IsEmpty => string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Line1) ||
-                               string.IsNullOrEmpty(Postalcode) || string.IsNullOrEmpty(City);
+        public bool IsEmpty => LacksRequiredField(Name, Line1, Postalcode, City);
+
+        /// <summary>
+        /// True if at least one of the fields that every ship-from address needs is null or empty.
+        /// </summary>
+        internal static bool LacksRequiredField(string? name, string? line1, string? postalcode, string? city)
+        {
+            return string.IsNullOrEmpty(name) || string.IsNullOrEmpty(line1) ||
+                   string.IsNullOrEmpty(postalcode) || string.IsNullOrEmpty(city);
+        }
+
         public string? Name { get; set; } = null;
         public string? Line1 { get; set; } = null;
         public string? Line2 { get; set; } = null;
